Let a gift card coverflow section enlarge or shrink its loading placeholder with a single factor. Today the placeholder's three sizes are stored exactly as passed, so a layout with larger cards, such as a tablet one, has to work out all three again, and missing one distorts the placeholder. The factor should be optional when the configuration is built, and sections that give none must keep their current sizes. A negative size, the platform's way of saying "not set", should stay as it is. A factor that is not a positive, finite number should be rejected with an out-of-range argument error.

The constructor takes a foremost width, a foremost height and a backward width for the shimmer, and copies each one straight into its property. Nothing ties the three together, although they describe one picture: a front card and the narrower cards behind it. A caller who wants the same picture at another size has to multiply three numbers separately and keep them in step.

That is easy to get wrong without noticing. Take sizes of 280, 176 and 240 and a layout whose cards are one and a half times as large. Under the present lines the caller must pass 420, 264 and 360. If the last one is forgotten, the struct holds 420, 264 and 240, and the backward cards look far too narrow beside the front one. No line here can object, because every value is acceptable on its own.

I want the factor to be a constructor argument, applied before the sizes are stored. The properties then already hold the final numbers, and whatever reads them needs no knowledge of the factor. Exposing the factor as one more property would leave the multiplication to the consuming control, and the option would do nothing until that control changed too. I also prefer this to a method returning a resized copy, since such a method would have to repeat the whole long argument list just to alter three values.

The new argument, shimmerScale, goes last and defaults to 1.0. HomeComponent builds this struct with a constructor call, and a trailing optional argument lets that call compile as it stands, whether its arguments are positional or named. Multiplying a double by exactly 1.0 gives back the same double, so 280, 176 and 240 remain 280, 176 and 240 when no factor is passed. With 1.5 the same three inputs become 420, 264 and 360.

The name needs some care, because the struct already has ScaleFactor, which goes unchanged to the coverflow control along with PositionShift. That value belongs to the coverflow itself, while the new one concerns only the placeholder. I leave both coverflow values alone: multiplying ScaleFactor would alter how the real cards look, and I have no grounds here for treating PositionShift as a length that should grow with the card. The shimmer prefix and a short comment at the assignments should keep the two ideas apart.

Negative sizes are the one input where plain multiplication is wrong. In Xamarin.Forms a size request of -1 means that no size has been asked for, and a caller may use that convention here. Scaling it by 1.5 would produce -1.5, which is no longer the conventional marker and means nothing as a length. So a negative size passes through untouched, and -1 stays -1 for every factor. Zero needs no special case, since it remains zero. I do not round the results either: these are doubles, and rounding each one separately would slightly disturb the proportions the option is meant to keep.

The factor itself does need a check. Zero would collapse the placeholder, a negative factor would turn real sizes into apparent "not set" markers, and NaN or infinity would reach layout far from the mistake. I reject all of these with ArgumentOutOfRangeException at the top of the constructor. Writing the test as "not greater than zero" catches NaN as well, because every ordered comparison with NaN is false; positive infinity then needs its own condition. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The sizes get no new validation, because callers may already depend on whatever they pass today.

The three assignments share one small private static helper, so the rule for negative sizes is stated once and cannot drift between width and height. Being static, it can also be called from the struct's constructor before every property has been assigned. The comments need to follow: the introduction at the top should mention the optional scale, and the shimmer properties should say that they hold sizes after scaling, since someone comparing them with the constructor arguments could otherwise be puzzled.

Tests should pin down four things. Leaving the factor out returns the three sizes exactly as given. A factor of 1.5 turns 280, 176 and 240 into 420, 264 and 360, while ScaleFactor and PositionShift keep the values passed in. A size of -1 remains -1 when a factor is present. Finally, 0, -1, NaN and positive infinity as the factor each throw, with the parameter name shimmerScale on the exception. Whether a tablet layout should then pass a factor is a separate decision for the code that builds the section.

@@ -5,7 +5,10 @@
  * the outer margin. Because it is a readonly struct, the values cannot change after construction.
  * GiftCardCoverflowSubcomponent.Prepare copies them onto the headline, error and coverflow
  * controls.
+ * An optional shimmer scale enlarges or shrinks the placeholder sizes together, so that a layout
+ * with larger or smaller cards can reuse the same base sizes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TalvoTia.Vue.HomeSubcomponents
@@ -19,8 +22,16 @@
             Thickness headlineMargin, Thickness errorMargin, 
             double shimmerForemostItemWidth, double shimmerForemostItemHeight, double shimmerBackwardItemWidth,
             double scaleFactor, double positionShift,
-            Thickness margin)
+            Thickness margin,
+            double shimmerScale = 1.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(shimmerScale > 0) || double.IsInfinity(shimmerScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shimmerScale), shimmerScale, "The shimmer scale must be a positive, finite number.");
+            }
+
             this.Title = title;
             this.ActionTitle = actionTitle;
             this.Description = description;
@@ -34,9 +45,11 @@
             this.HeadlineMargin = headlineMargin;
             this.ErrorMargin = errorMargin;
 
-            this.ShimmerForemostItemWidth = shimmerForemostItemWidth;
-            this.ShimmerForemostItemHeight = shimmerForemostItemHeight;
-            this.ShimmerBackwardItemWidth = shimmerBackwardItemWidth;
+            // All three sizes take the same scale, so the placeholder keeps its proportions. This
+            // is separate from ScaleFactor, which belongs to the coverflow itself.
+            this.ShimmerForemostItemWidth = ScaleShimmerSize(shimmerForemostItemWidth, shimmerScale);
+            this.ShimmerForemostItemHeight = ScaleShimmerSize(shimmerForemostItemHeight, shimmerScale);
+            this.ShimmerBackwardItemWidth = ScaleShimmerSize(shimmerBackwardItemWidth, shimmerScale);
 
             // ScaleFactor and PositionShift are passed unchanged to the MaterialCoverflow
             // properties of the same names.
@@ -61,6 +74,7 @@
         public Thickness HeadlineMargin { get; }
         public Thickness ErrorMargin { get; }
 
+        // The shimmer sizes are the final ones, with the shimmer scale already applied.
         public double ShimmerForemostItemWidth { get; }
         public double ShimmerForemostItemHeight { get; }
         public double ShimmerBackwardItemWidth { get; }
@@ -71,5 +85,21 @@
         public Thickness Margin { get; }
 
         #endregion
+
+        #region Private Methods
+
+        private static double ScaleShimmerSize(double size, double scale)
+        {
+            // Xamarin.Forms uses a negative size request (-1) for "not set", so it is not a length
+            // and must not be scaled.
+            if (size < 0)
+            {
+                return size;
+            }
+
+            return size * scale;
+        }
+
+        #endregion
     }
 }
